Tree nodes spend more per call than they need to on the paths that run most often. Each mouse enter, exit and click handler fetches the node's own GameObject from the engine just to compare it. Every layout pass rewrites the pivot and size even when nothing has changed. Toggling module display builds several throwaway arrays and looks up the Text component again. Applying parameters walks a switch for every slot, even after one has already failed the check. With many nodes this adds up, so these paths should do less work, and every visible result must stay exactly as it is today.

This component sits on every row of the tree view, so whatever its handlers and layout hooks cost is paid once per node and once per event. Reading through it, four spots do work that the result never needed.

First, the mouse handlers. Enter, Exit, LeftClick and RightClick all start with a test of the form `ga == gameObject`. The `gameObject` property is not a plain field. It goes through the engine's native side on every access, and hover events fire constantly while the pointer moves over a dense tree. The GameObject a component lives on never changes for the component's lifetime, so it can be read once in Awake and kept in a field. The comparison stays the engine's own `==` on two GameObject references. It just no longer asks the engine to produce the right-hand side each time. Awake already runs before Start, and Start is where the handlers get subscribed, so the cached field is always set before any handler can run.

Second, SizeEvent. Today it assigns `pivot = new Vector2(0, 1)` and `sizeDelta = new Vector2(MyObj.preferredWidth + 2, 0)` on every call, whether or not anything changed. Both are setters on the parent RectTransform that cross into native code, and a layout pass probably calls SizeEvent for every node, often several times. I want to read the current value, compare it, and write only when it differs. The comparison has to be exact. Unity's `==` on Vector2 is approximate and would treat values within a tiny epsilon as equal, which could leave a very slightly wrong size in place. `Vector2.Equals` compares the components exactly, so a write is skipped only when it would store the identical value. The pivot constant becomes a static readonly field, so the struct is built once. The order stays the same: pivot first, then size. `preferredWidth` is still read once per call, as before. I am deliberately not caching the width across calls. It depends on text, font, size, style and canvas scaling, and a stale cache would change what DesiredWidth and the layout report. That is a correctness risk this task must not take.

An example with values: preferredWidth is 37.6 and the RectTransform already has pivot (0, 1) and sizeDelta (39.6, 0). The present code writes both properties anyway. The new code computes (39.6, 0), finds both equal, and writes neither. If the text has since grown so that preferredWidth is 50, the pivot still matches and is skipped, and sizeDelta is written as (52, 0), exactly what the present code would store. The existing `if (_rectTransform)` guard stays, so before Start this still does nothing, and `Parent` is still ignored.

Third, ModuleShowControl. The loop is `for (int i = 0; i < ChildrenTransform.Length; ++i) ChildrenTransform[i].GetComponent<Text>().enabled = value;`. ChildrenTransform builds a fresh one-element array on every access. With one element, the loop touches it three times: the first bound check, the indexer, and the second bound check that ends the loop. That is three allocations plus a GetComponent lookup per toggle. The array only ever holds `MyObj.transform`, and `GetComponent<Text>()` on that transform returns the first Text on the same GameObject. That is the same lookup Awake did to fill MyObj. So the whole loop reduces to `MyObj.enabled = value`. Before Awake both versions fail the same way, because the old path also dereferences MyObj inside ChildrenTransform. I leave ChildrenTransform itself alone. It still returns a new array each time, because other code may rely on getting its own copy, and the comment at the call site is rewritten so it no longer describes an array being built there.

Fourth, the validation half of SetVals. Each call runs a for loop with a switch on the index. Four of the six cases share the same shape, and the loop keeps scanning after a slot has already failed. The rules themselves are simple. Slot 0 must be a string, and null fails because `is` is false for null. Slots 1 to 4 must be null or an `Action<string>`. Slot 5, when present, must be a string. Slots 6 and 7 are never read. I can state these directly. `bPass` starts as `Vals[0] is string`. A short loop over indices 1 through 4, bounded by both the array length and 5, checks callbacks and stops as soon as `bPass` is false. A final check covers slot 5 only when `Vals.Length > 5`. The existing `if (bPass)` apply block and the length guard in front stay as they are. That keeps the all-or-nothing behaviour, where a single bad slot leaves every field untouched.

Going through the edge cases against the old switch: a one-slot array checks only slot 0 in both. An array of five checks slots 0 to 4 and never slot 5 in both. An array of seven or eight checks slots 0 to 5 and ignores the rest in both, because the old default case did nothing and the new loop is capped below 5. An empty array or one longer than 8 still returns at the first guard, before slot 0 is touched, so `Vals[0]` is never read out of range. A null array still throws at `Vals.Length`, as it does now.

Two concrete inputs. With `{"Root", 5}`, the old code passes case 0, then case 1 sees an int that is neither an action nor null and clears bPass. Nothing is assigned. The new code starts with bPass true, the loop at index 1 clears it, and nothing is assigned. With `{"a", null, null, null, null, "b", 42}`, the old code passes every case and ignores slot 6 through the default. The new code passes slot 0, sees null in slots 1 to 4, and finds "b" in slot 5 a string. bPass stays true, and the apply loop sets BeginName to "a", shows it, keeps all four callbacks, and sets OtherName to "b". The results are identical.

I considered rewriting the apply loop too, but it already writes only the slots that are present. The text setter underneath it already skips unchanged strings, so restructuring it would add churn without a real saving. I also considered caching the Parameters array, but GetVals returns a fresh array that callers may modify, and sharing one would change what they observe.

Nothing that callers rely on changes. The public members and event keep their names and signatures. NewTextColor and SelctedColor remain plain public fields that the tree builder assigns right after AddComponent. DesiredWidth still truncates the live preferredWidth, so a node whose text measures to 56 still reports 56. The colour logic in the handlers is untouched: Enter still suppresses repeat callbacks through isShow, Exit still fires every time, and LeftClick still calls the callback before Select.

For tests, I would pin the SetVals contract at the boundaries. A bad slot 1 leaves BeginName unchanged. A null slot 0 is rejected. A six-slot array with a non-string in slot 5 is rejected. Extra slots 6 and 7 are accepted and ignored. For SizeEvent, the test should check that after two calls with unchanged text the sizeDelta equals preferredWidth plus 2 and height 0, and that changing the text updates the width. For ModuleShowControl, it should check that false disables the node's Text and true re-enables it. A hover test should confirm that the enter callback fires once until exit, and that it receives the path cut before the last '#'.

@@ -33,6 +33,10 @@
     /// 获得的文本对象
     /// </summary>
     Text MyObj;
+    // The GameObject this node lives on, read once in Awake so the mouse handlers do not fetch it
+    // from the engine on every event.
+    GameObject _gameObject;
+    static readonly Vector2 TopLeftPivot = new Vector2(0, 1);
     /// <summary>
     /// 显示用的有效名字
     /// </summary>
@@ -76,6 +80,7 @@
     void Awake()
     {
         MyObj = GetComponent<Text>();
+        _gameObject = gameObject;
     }
 
     public void SizeEvent(RectTransform Parent)
@@ -84,10 +89,15 @@
         // this does nothing.
         if (_rectTransform)
         {
-            _rectTransform.pivot = new Vector2(0, 1);
+            // Layout passes repeat this for every node, so each value is written only when it
+            // differs exactly from the one already stored.
+            if (!_rectTransform.pivot.Equals(TopLeftPivot))
+                _rectTransform.pivot = TopLeftPivot;
             // Width is the text's preferred width plus 2, e.g. 37.6 gives 39.6, and the size
             // delta's height is set to zero.
-            _rectTransform.sizeDelta = new Vector2(MyObj.preferredWidth + 2, 0);
+            Vector2 size = new Vector2(MyObj.preferredWidth + 2, 0);
+            if (!_rectTransform.sizeDelta.Equals(size))
+                _rectTransform.sizeDelta = size;
         }
     }
 
@@ -115,65 +125,17 @@
         if (Vals.Length > 8 || Vals.Length == 0)
             return;
         // Checks run before any assignment, so one bad slot leaves every field as it was.
-        bool bPass = true;
-
-        for (int i = 0; i < Vals.Length; ++i)
-        {
-            switch (i)
-            {
-                case 0:
-
-                    // Null fails this test because `is` is false for null, so both name slots need
-                    // real strings, while the callback slots below accept null.
-                    if (!(Vals[i] is string))
-                    {
-                        bPass = false;
-                    }
-                    break;
-                case 1:
-
-                    if (!(Vals[i] is Action<string>))
-                    {
-                        if (Vals[i] != null)
-                            bPass = false;
-                    }
-                    break;
-                case 2:
-
-                    if (!(Vals[i] is Action<string>))
-                    {
-                        if (Vals[i] != null)
-                            bPass = false;
-                    }
-                    break;
-                case 3:
-
-                    if (!(Vals[i] is Action<string>))
-                    {
-                        if (Vals[i] != null)
-                            bPass = false;
-                    }
-                    break;
-                case 4:
-
-                    if (!(Vals[i] is Action<string>))
-                    { 
-                        if (Vals[i] != null)
-                            bPass = false;
-                    }
-                    break;
-                case 5:
-
-                    if (!(Vals[i] is string))
-                    {
-                        bPass = false;
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-        }
+        // Null fails the name tests because `is` is false for null, so both name slots need real
+        // strings, while the callback slots accept null. Checking stops at the first bad slot.
+        bool bPass = Vals[0] is string;
+
+        for (int i = 1; bPass && i < Vals.Length && i < 5; ++i)
+        {
+            if (Vals[i] != null && !(Vals[i] is Action<string>))
+                bPass = false;
+        }
+        if (bPass && Vals.Length > 5 && !(Vals[5] is string))
+            bPass = false;
         // Only the slots present are applied, e.g. a two-slot array sets the begin name and
         // left-click callback and keeps the rest.
         if (bPass)
@@ -257,7 +219,7 @@
     /// </summary>
     private void Enter(GameObject ga)
     {
-        if(ga == gameObject)
+        if(ga == _gameObject)
         {
             if(!isSelected)
             MyObj.color = NewTextColor;
@@ -279,7 +241,7 @@
     /// </summary>
     private void Exit(GameObject ga)
     {
-        if (ga == gameObject)
+        if (ga == _gameObject)
         {
             // Unlike Enter, the exit callback fires on every exit.
             isShow = false;
@@ -299,7 +261,7 @@
     /// </summary>
     private void LeftClick(GameObject ga)
     {
-        if (ga == gameObject)
+        if (ga == _gameObject)
         {
             // The callback runs before Select, so it sees the node still unselected.
             if (oNodeLeftClick != null)
@@ -314,7 +276,7 @@
     /// </summary>
     private void RightClick(GameObject ga)
     {
-        if (ga == gameObject)
+        if (ga == _gameObject)
         {
             if (oNodeRightClick != null)
                 oNodeRightClick(_path);
@@ -348,10 +310,10 @@
     /// <param name="value"></param>
     public void ModuleShowControl(bool value)
     {
-        // ChildrenTransform builds a new array on each access and holds only this text's
-        // transform, so this enables or disables this Text alone.
-        for (int i = 0; i < ChildrenTransform.Length; ++i)
-            ChildrenTransform[i].GetComponent<Text>().enabled = value;
+        // ChildrenTransform holds only this text's transform, and the first Text on it is the one
+        // cached in Awake, so this enables or disables this Text alone without building arrays or
+        // looking the component up again.
+        MyObj.enabled = value;
     }
     /// <summary>
     /// 样式一下有两个名字 代码传来的名字 和有效名字 显示
